The listener's request class states the same rules in several places. The request's path, including the disk search for a folder's default document, is worked out twice while the request is set up and again each time System.Web asks for it. The query trimming, the mapping onto the site's root, the entity body read and the file opening and closing are repeated too. Each rule should stand once, and the path should be settled once per request, so that all answers about a request agree. What clients receive must stay the same.

The constructor of ListenerWorkerRequest calls UriPath(context.Request) in the argument to the base class and again in its own body, and GetUriPath calls it afresh each time. UriPath is not a cheap accessor: for a path that ends in a slash it goes through the default document names and asks the disk about each until one exists. So one fact about a request is derived at least twice before the request is even handed on, and again for each later question.

The cost is small, but the shape is awkward. _filePath and _pathInfo are fixed at construction, while GetUriPath is live. If a default document appears or disappears while a request is running, GetUriPath can name something that GetFilePath does not. That is unlikely on a local host, yet nothing in the class suggests the two are meant to differ, and someone reading it has to work out whether the repeated call is deliberate.

The natural cure is to compute the path before the base constructor runs and keep it. C# does not allow a local ahead of a base call, so I chain constructors: the public one, with its present signature, passes the path and the trimmed query to a private one, which hands them to the base class and stores them. SiteListener's way of creating the request does not need to change.

I considered keeping one constructor and filling a field lazily from GetUriPath. That would leave the base argument and the body each computing the path, so the duplication at the heart of this would survive. A separate type holding the path, file part and path info would also work, but it is a lot of ceremony for a few strings that only this class reads.

With the path passed in, the loop that finds where the file part ends no longer has to assign two fields and break out. It becomes FilePathLength, which returns the index of the slash after the first part that names a file, or the whole length if there is none. Both fields are then cut at that one number. The comment about SimpleWorkerRequest and path info moves with the loop, since it explains the loop.

Take "/WebServices/WorkbookService.svc/GetMenus", with the service file present. Today the loop stops first at index 12, finds that "WebServices" is no file, goes on to index 32, finds the .svc file, and sets _filePath to the first 32 characters and _pathInfo to "/GetMenus". FilePathLength makes the same two checks and returns 32, and the two Substring calls give the same pair.

Now take "/" where the second name tried, say Default.aspx, is the first one present. Today each evaluation asks the disk twice, so construction asks four times and every GetUriPath call asks twice more. Afterwards construction asks twice in all and GetUriPath answers "/Default.aspx" from the field. That path has no second slash, so FilePathLength returns 13, the file path is all of it and the path info is empty, as it is now.

A folder without any default document has to keep its path as it stands. I turn UriPath into an early return for paths that do not end in a slash, followed by Array.Find over the names. Array.Find keeps the array's order, stops at the first match and yields null when there is none, and appending null to a string leaves it unchanged. So "/Images/" still comes back as "/Images/". Because that relies on a quiet property of concatenation, it deserves a short comment.

Joining a relative path to HttpRuntime.AppDomainAppPath is written out in three places: the loop, the default document search and GetFilePathTranslated. I give it one helper, SitePath. The three callers do not trim alike, though: the loop skips exactly one character, while the other two strip every leading slash. I leave that trimming with the callers and let the helper only combine, so each call passes Path.Combine the same arguments as before.

It is tempting to compute the translated file path in the constructor as well. I leave it on demand. A path with a single slash at the front reaches the split without any Path.Combine today, so doing the translation eagerly could make construction fail for an odd name that currently fails later, if at all. Keeping it in GetFilePathTranslated keeps the moment of any such failure where it is.

Two smaller repeats belong to the same tidy-up. The query is trimmed of its question mark both for the base class and in GetQueryString; one stored value serves both, and the request's URL does not change during its life. The two ReadEntityBody overloads differ only in the offset, so the shorter one can call the longer with 0. For a given buffer and size it reads the same bytes into the same place.

The SendResponseFromFile overloads each open a stream, wrap it in a using block and call SendFrom. I move the using into SendFrom, which leaves the overloads with only what really differs, namely how the file is opened. The stream is still disposed when Seek, a read or a write throws. The handle overload still builds its SafeFileHandle with false, so the caller's handle is not closed. SendFrom now owns the stream it is given, and its summary has to say so.

Inside SendFrom, each chunk can go out through SendResponseFromMemory, which is already exactly a write of the first length bytes to the response's output stream. Then only one member writes the body. For a length of 100000 the 64 KiB buffer gives a chunk of 65536 and one of 34464 when the reads come back full, before and after alike, and the loop still ends early if the file runs short.

Tests should pin the values more than the structure: the file path and path info for the service address, a plain page, a folder with a default document and a folder without one, and that GetUriPath and GetFilePath agree for the folder cases. A ranged send from a file, by name and by handle, should deliver the exact bytes, and the handle should remain usable afterwards. The one difference a caller could notice is that GetUriPath no longer follows a default document that changes in the middle of a request, and that is the intended outcome.

@@ -57,27 +57,42 @@
 	public class ListenerWorkerRequest : SimpleWorkerRequest
 	{
 		readonly HttpListenerContext _context;
-
-		public ListenerWorkerRequest(HttpListenerContext context)
-			: base(UriPath(context.Request).TrimStart('/'), context.Request.Url.Query.TrimStart('?'), TextWriter.Null)
-		{
-			_context = context;
-			// SimpleWorkerRequest takes all after the page's first "/" as path info; the site's pages and services sit in
-			// folders, so the path splits after its first part that names a file ("/WebServices/WorkbookService.svc/GetMenus").
-			string path = UriPath(context.Request);
-			_filePath = path;
-			_pathInfo = "";
-			for (int end = path.IndexOf('/', 1); end > 0; end = path.IndexOf('/', end + 1))
-				if (File.Exists(System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, path.Substring(1, end - 1))))
-				{
-					_filePath = path.Substring(0, end);
-					_pathInfo = path.Substring(end);
-					break;
-				}
-		}
-
+		readonly string _uriPath;
 		readonly string _filePath;
 		readonly string _pathInfo;
+		readonly string _query;
+
+		public ListenerWorkerRequest(HttpListenerContext context)
+			: this(context, UriPath(context.Request), context.Request.Url.Query.TrimStart('?'))
+		{
+		}
+
+		/// <summary>
+		/// Takes the path and query worked out once, so that the base class and the overrides answer from the same values.
+		/// </summary>
+		ListenerWorkerRequest(HttpListenerContext context, string uriPath, string query)
+			: base(uriPath.TrimStart('/'), query, TextWriter.Null)
+		{
+			_context = context;
+			_uriPath = uriPath;
+			_query = query;
+			int end = FilePathLength(uriPath);
+			_filePath = uriPath.Substring(0, end);
+			_pathInfo = uriPath.Substring(end);
+		}
+
+		/// <summary>
+		/// The length of the path's part before its path info.
+		/// SimpleWorkerRequest takes all after the page's first "/" as path info; the site's pages and services sit in
+		/// folders, so the path splits after its first part that names a file ("/WebServices/WorkbookService.svc/GetMenus").
+		/// </summary>
+		static int FilePathLength(string path)
+		{
+			for (int end = path.IndexOf('/', 1); end > 0; end = path.IndexOf('/', end + 1))
+				if (File.Exists(SitePath(path.Substring(1, end - 1))))
+					return end;
+			return path.Length;
+		}
 
 		/// <summary>
 		/// The names xsp serves a folder's request with (its MonoServerDefaultIndexFiles), in its order.
@@ -90,15 +105,17 @@
 		static string UriPath(HttpListenerRequest request)
 		{
 			string path = Uri.UnescapeDataString(request.Url.AbsolutePath);
-			if (path.EndsWith("/"))
-			{
-				string folder = System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, path.TrimStart('/'));
-				foreach (string name in DefaultDocuments)
-					if (File.Exists(System.IO.Path.Combine(folder, name)))
-						return path + name;
-			}
-			return path;
-		}
+			if (!path.EndsWith("/"))
+				return path;
+			string folder = SitePath(path.TrimStart('/'));
+			// A folder without a default document gives null here, which leaves the path as it is.
+			return path + Array.Find(DefaultDocuments, name => File.Exists(System.IO.Path.Combine(folder, name)));
+		}
+
+		/// <summary>
+		/// The place on disk of a path relative to the site's root.
+		/// </summary>
+		static string SitePath(string relativePath) => System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, relativePath);
 
 		HttpListenerRequest Request => _context.Request;
 		HttpListenerResponse Response => _context.Response;
@@ -106,11 +123,11 @@
 		public override string GetHttpVerbName() => Request.HttpMethod;
 		public override string GetHttpVersion() => "HTTP/" + Request.ProtocolVersion;
 		public override string GetRawUrl() => Request.RawUrl;
-		public override string GetUriPath() => UriPath(Request);
+		public override string GetUriPath() => _uriPath;
 		public override string GetFilePath() => _filePath;
 		public override string GetPathInfo() => _pathInfo;
-		public override string GetFilePathTranslated() => System.IO.Path.Combine(HttpRuntime.AppDomainAppPath, _filePath.TrimStart('/'));
-		public override string GetQueryString() => Request.Url.Query.TrimStart('?');
+		public override string GetFilePathTranslated() => SitePath(_filePath.TrimStart('/'));
+		public override string GetQueryString() => _query;
 		public override string GetRemoteAddress() => Request.RemoteEndPoint.Address.ToString();
 		public override int GetRemotePort() => Request.RemoteEndPoint.Port;
 		public override string GetLocalAddress() => Request.LocalEndPoint.Address.ToString();
@@ -131,7 +148,7 @@
 
 		public override byte[] GetPreloadedEntityBody() => null;
 		public override bool IsEntireEntityBodyIsPreloaded() => false;
-		public override int ReadEntityBody(byte[] buffer, int size) => Request.InputStream.Read(buffer, 0, size);
+		public override int ReadEntityBody(byte[] buffer, int size) => ReadEntityBody(buffer, 0, size);
 		public override int ReadEntityBody(byte[] buffer, int offset, int size) => Request.InputStream.Read(buffer, offset, size);
 
 		public override void SendStatus(int statusCode, string statusDescription)
@@ -161,27 +178,27 @@
 
 		public override void SendResponseFromMemory(byte[] data, int length) => Response.OutputStream.Write(data, 0, length);
 
-		public override void SendResponseFromFile(string filename, long offset, long length)
-		{
-			using (var file = File.OpenRead(filename))
-				SendFrom(file, offset, length);
-		}
-
-		public override void SendResponseFromFile(IntPtr handle, long offset, long length)
-		{
-			using (var file = new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read))
-				SendFrom(file, offset, length);
-		}
-
+		public override void SendResponseFromFile(string filename, long offset, long length) =>
+			SendFrom(File.OpenRead(filename), offset, length);
+
+		public override void SendResponseFromFile(IntPtr handle, long offset, long length) =>
+			SendFrom(new FileStream(new Microsoft.Win32.SafeHandles.SafeFileHandle(handle, false), FileAccess.Read), offset, length);
+
+		/// <summary>
+		/// Sends a part of the opened file and disposes the stream.
+		/// </summary>
 		void SendFrom(Stream file, long offset, long length)
 		{
-			file.Seek(offset, SeekOrigin.Begin);
-			var buffer = new byte[64 * 1024];
-			int read;
-			while (length > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+			using (file)
 			{
-				Response.OutputStream.Write(buffer, 0, read);
-				length -= read;
+				file.Seek(offset, SeekOrigin.Begin);
+				var buffer = new byte[64 * 1024];
+				int read;
+				while (length > 0 && (read = file.Read(buffer, 0, (int)Math.Min(buffer.Length, length))) > 0)
+				{
+					SendResponseFromMemory(buffer, read);
+					length -= read;
+				}
 			}
 		}
 
